The piecewise linear function can only be summarised against an uncertainty distribution by its expected value and standard deviation. That says nothing about risk. Callers cannot ask how likely the function value is to end up above a limit, such as a cost ceiling, when x is uncertain. Nor can they ask how much of an x range lies above that limit.

Both answers are wanted and should follow the conventions the class already uses:
- linear interpolation between points
- flat extension beyond the ends
- items as uniform mass over Low to High, or point mass when the two are equal
- bounds parsed as Mean and StDev parse them

Today the class offers two ways to combine the function with an `UncertaintyDistributionData`. `Mean` and `StDev` both route through `SubstitutePUD`. That method walks the items and the function segments together, integrating y and y squared against each item's mass. Both results are averages, and neither answers a threshold question. "What is the chance that the cost is above 40?" is a different quantity. A function with mean 50 can have most of its mass far above 40 or only a little, depending on shape. A caller that wants to flag risky resource choices needs the exceedance probability directly.

The simplest building block is a measure. For a range [fromX, toX], how much of the x axis has the function strictly above the threshold? On a single linear piece from (xa, ya) to (xb, yb) there are three cases:
- If both ends are above the threshold, the whole width counts.
- If neither end is above it, nothing counts.
- If exactly one end is above it, the line crosses the threshold once, at xa + (t − ya)(xb − xa)/(yb − ya), and the part on the high side counts.

In the mixed case ya and yb differ, because one is above t and the other is not, so the division is safe. I put this in a small static helper, `SegmentLengthAbove`.

The public range method, `LengthAbove`, cuts [fromX, toX] at the function's own breakpoints. It starts at fromX with the value `GetYatX(fromX)`. It then runs through the points in index order, skipping any whose x is not past the current start. It stops at the first point at or beyond toX. Each breakpoint strictly inside the range closes a piece whose ends are known exactly. The last piece ends at toX with `GetYatX(toX)`.

Because the ends come from `GetYatX`, the range gets the same clamping that method already applies: flat at the first y before the first point and flat at the last y after the last point. This matches how `SubstitutePUD` treats the outside of the function. Between two consecutive cut positions the function is linear, since no breakpoint lies strictly between them. Each piece is therefore exactly one case of the helper.

Take the example already in the `GetYatX` comment, points (0,0) and (10,100), with range [0, 10] and threshold 40:
- The start value is `GetYatX(0)`, which is 0.
- Point 0 sits at the start and is skipped.
- Point 1 is at 10, which reaches toX, so the loop stops.
- The single piece runs from (0,0) to (10, `GetYatX(10)` = 100). It crosses 40 at x = 4, and the upper part has length 6.

For the range [10, 20] both points are skipped. The piece from (10,100) to (20,100) is entirely above 40 and gives the full 10, which is the flat extension at work. An empty or reversed range returns 0 before any function access.

The probability method, `ExceedanceProbability`, applies the interpretation `SubstitutePUD` uses for each item:
- An interval item spreads mass p evenly over [Low, High]. It contributes p times the share of that interval above the threshold, which is `LengthAbove` divided by High − Low.
- A point item with Low equal to High contributes p if `GetYatX` at that x is strictly above the threshold, and nothing otherwise.

Continuing the example, an item from "0" to "10" with mass 1 and threshold 40 gives 1 · 6/10 = 0.6. A point item at "4" with mass 0.5 adds nothing, because the value there is exactly 40, and the comparison is strict on purpose. A point item at "5" with mass 0.5 adds 0.5, since `GetYatX(5)` is 50.

I considered building this into `SubstitutePUD` as a third mode next to the mean and standard deviation flag. That method's cursor never moves back, so it depends on items arriving in increasing, non-overlapping order. Its case analysis for partial overlaps is already dense, and a threshold crossing would add another dimension to every branch. Handling each item on its own through `LengthAbove` is simpler and easier to check. It also lifts the ordering requirement for the new method: items can arrive in any order and may even overlap. Each item costs at most a pass over the points plus one or two `GetYatX` lookups. For the small functions this class holds, built by `AddPoint`, which already copies the whole array on every call, that cost is negligible.

The bounds must be read exactly as `Mean` and `StDev` read them. Otherwise a distribution would mean one thing to the mean and another to the probability. `SubstitutePUD` parses `Low` and `High` with `Single.Parse` under the current culture and widens to double. I move that into one private `ParseBound` helper, call it from both places, and move the existing comment about culture and single precision onto the helper. `SubstitutePUD` then parses exactly as before, so `Mean` and `StDev` results do not change. The program probably builds point items elsewhere with `System.Convert.ToString` of a double, which also uses the current culture, so the round trip stays consistent with the existing behaviour.

Some edge cases keep the behaviour of what the new code relies on:
- `GetYatX` reads `GetX(0)`, so an empty function throws from either new method. That is the same as `GetMax` and `SubstitutePUD`, and I document that at least one point is required.
- A one-point function is constant and works: every value equals that point's y.
- A reversed interval item, with High below Low, has a zero-length range, so it contributes nothing rather than a negative share.
- Items whose masses do not sum to one give a probability scaled the same way `Mean` would be. I normalise nothing, because the existing methods do not either.
- If a point lies exactly at fromX, the start value from `GetYatX` is used and the point is skipped, so the piece is not counted twice.

Increasing x is still required, as it is for `GetYatX`, whose binary search assumes it. The new summary says so. I leave `AddPoint` alone. Sorting there would change what callers building functions today get back from `GetX` and `GetY` by index.

Nothing existing changes signature or result. `CertainPlfImpl` gains two public members beyond the abstract `CertainPlf` contract, and callers holding the concrete type can use them directly. Callers holding only `CertainPlf` would need a cast, which matches how `ShiftX`, `Mean` and `StDev` already live only on the implementation.

Tests should pin the following:
- The 0.6 result for the single uniform item.
- The strict comparison at exactly the threshold, for both a point item and a flat segment at the threshold value.
- The flat extension on both sides of the function.
- A range cut by an interior breakpoint, for example points (0,0), (5,100), (10,0) with threshold 50 over [0, 10], which should give 5: the rising piece above 50 from 2.5 to 5 and the falling piece from 5 to 7.5.
- Items given in descending order, to show that order does not matter here, unlike `Mean`.
- `Mean` and `StDev` returning the same values as before for an existing distribution, since only their parsing moved into a helper.

@@ -157,6 +157,38 @@
       else return GetYatX(x, n, n2);
     }
     
+    /// <summary>
+    /// Length of the part of [fromX, toX] where the function lies strictly above threshold. Uses the
+    /// same flat extension before the first and after the last point as GetYatX, so it needs at least
+    /// one point and increasing x. An empty or reversed range gives 0.
+    /// Example: with points (0,0) and (10,100), the range [0, 10] and threshold 40 give 6.
+    /// </summary>
+    public double LengthAbove(double fromX, double toX, double threshold)
+    {
+      if (toX <= fromX) {
+        return 0.0;
+      }
+      double length = 0.0;
+      double a = fromX;
+      double ya = GetYatX(a);
+      for (int i = 0; i < Size(); i++) {
+        double xi = GetX(i);
+        if (xi <= a) {
+          continue;
+        }
+        if (xi >= toX) {
+          break;
+        }
+        double yi = GetY(i);
+        // no breakpoint lies strictly between a and xi, so the function is linear there
+        length += SegmentLengthAbove(a, ya, xi, yi, threshold);
+        a = xi;
+        ya = yi;
+      }
+      length += SegmentLengthAbove(a, ya, toX, GetYatX(toX), threshold);
+      return length;
+    }
+    
     public double StDev(UncertaintyDistributionData distribution)
 
     {
@@ -166,6 +198,35 @@
     public double Mean(UncertaintyDistributionData distribution)
     {
       return SubstitutePUD(distribution, false);
+    }
+    
+    /// <summary>
+    /// Probability that the function value lies strictly above threshold when x follows the
+    /// distribution. An interval item adds its mass p times the share of [Low, High] where the
+    /// function is above the threshold; a point item adds p if the value at that x is above it.
+    /// Bounds are read as in Mean and StDev, but unlike those the items may come in any order.
+    /// Needs at least one point and increasing x.
+    /// Example: with points (0,0) and (10,100), one item from 0 to 10 with p = 1 and threshold 40
+    /// gives 0.6.
+    /// </summary>
+    public double ExceedanceProbability(UncertaintyDistributionData distribution, double threshold)
+    {
+      double probability = 0.0;
+      for (int i = 0; i < distribution.Size(); i++) {
+        Item ith = distribution.GetItem(i);
+        double low = ParseBound(ith.Low);
+        double high = ParseBound(ith.High);
+        double p = ith.Uncertainty;
+        if (low == high) {
+          if (GetYatX(low) > threshold) {
+            probability += p;
+          }
+        }
+        else if (high > low) {
+          probability += p*LengthAbove(low, high, threshold)/(high - low);
+        }
+      }
+      return probability;
     }
     
     /// <summary>
@@ -193,9 +254,8 @@
       for (int i = 0; i < dist.Size(); i++)
 	{
 	  Item ith = dist.GetItem(i);
-	  // Bounds are parsed as float with the current culture, so they carry single precision only.
-	  double x0p = (double) Single.Parse(ith.Low);
-	  double x2 = (double) Single.Parse(ith.High);
+	  double x0p = ParseBound(ith.Low);
+	  double x2 = ParseBound(ith.High);
 	  double p = ith.Uncertainty;
 	  
 	  bool loop = true;
@@ -298,5 +358,32 @@
     {
       return p*(a+b)/2.0;
     }
+    
+    /// <summary>
+    /// Bounds are parsed as float with the current culture, so they carry single precision only.
+    /// </summary>
+    private static double ParseBound(string bound)
+    {
+      return (double) Single.Parse(bound);
+    }
+    
+    /// <summary>
+    /// Length of the part of the linear piece from (xa, ya) to (xb, yb) that lies strictly above
+    /// threshold. Example: (0,0) to (10,100) with threshold 40 crosses at 4 and gives 6.
+    /// </summary>
+    private static double SegmentLengthAbove(double xa, double ya, double xb, double yb, double threshold)
+    {
+      bool aAbove = ya > threshold;
+      bool bAbove = yb > threshold;
+      if (aAbove && bAbove) {
+        return xb - xa;
+      }
+      if (!aAbove && !bAbove) {
+        return 0.0;
+      }
+      // exactly one end is above, so ya != yb
+      double xc = xa + (threshold - ya)*(xb - xa)/(yb - ya);
+      return aAbove ? xc - xa : xb - xc;
+    }
   }
 }
